When a FixedPointDecimal loses fraction bits, the caller has no say in how the result is rounded. AdjustScale takes only the new scale, and ToInt32 and ToInt64 always floor. This matters most after Multiply, whose result carries twice the scale and usually has to come back down, so small errors all lean the same way. Callers should be able to choose between floor, nearest and ceiling when they lower the scale, multiply to a chosen scale, or convert to a whole number, an int or a long. Exact halves should go upwards, as in Round. Existing calls must keep their results.

AdjustScale has one parameter, the new scale. When that scale differs from the current one, it passes newScale - this.scale to Ea and wraps the result. For a lower scale the count is negative, so fraction bits have to go somewhere, and the caller cannot influence how. Judging by the rest of the class, the result is probably the floor. The signature offers no way to ask for anything else.

The integer conversions have the same limit, and there it is plain to see. ToInt32 returns this.Floor().da() and ToInt64 returns this.Floor().ta(). Round does offer nearest, but it returns an Hzb, so a caller who wants a rounded int must call da on that result himself. Nothing in these methods offers a ceiling.

Multiply is where this hurts most. It gives the product a scale of this.scale + this.scale, and its comment tells the caller to use AdjustScale to get back to the operand scale. A chain of multiplications therefore lowers the scale again and again. If every step floors, the errors do not cancel out: they all pull the result downwards.

Take 0.75 times 1.25 at scale 2. The stored values are 3 and 5, so the product is stored as 15 at scale 4, which is 0.9375. Today AdjustScale(2) passes -2 to Ea, and if that floors, the stored value is 3, or 0.75. The nearest scale-2 number is 1.0, stored as 4. With Rounding.Nearest the new code adds 2 to 15 and drops two bits of 17, which gives 4. Rounding.Ceiling also gives 4, and Rounding.Floor gives 3.

I want one choice that means the same thing everywhere, so I add a nested enum, Rounding, with Floor, Nearest and Ceiling. A bool for "round or not" would be shorter, but it cannot express a ceiling, and a bare true at a call site says little. Nesting the enum in FixedPointDecimal also keeps such a general name from colliding with another type in the program.

The arithmetic belongs in one private helper, DropBits, which takes a scaled value, a bit count and a Rounding. Floor is value.Fa(count). Nearest adds half a unit of the lower scale first, built as Hzb.g.Ea(count - 1), and then calls Fa. Ceiling is the negated floor of the negated value, which needs only G and Fa. The alternative is to write the half-unit trick separately in AdjustScale and in each conversion, and those copies could drift apart.

Negative numbers are where rounding code usually goes wrong, so I check -1.25, stored as -5 at scale 2, going to scale 0. The floor is -2. Nearest computes -5 + 2 = -3, and dropping two bits with a floor gives -1. Ceiling negates to 5, drops two bits to get 1, and negates back to -1. All three are right, provided that Fa floors negative values instead of truncating towards zero. I take it that it does, and a test has to confirm it.

Exact halves need a stated rule. Round already adds a constant to the value and then floors the sum, so a half goes to the greater neighbour: 1.5 becomes 2 and -1.5 becomes -1. Nearest follows the same rule, and its summary says that this includes negative numbers. Rounding halves away from zero or to even would also be defensible, but then Round and Rounding.Nearest would disagree inside one class, which is worse than either rule.

Because the rule is shared, Round should use the shared code. It becomes this.ToInteger(Rounding.Nearest), where ToInteger is a new public method that drops all scale bits with the requested rounding. At scale 2 the present Round moves its scale-1 constant by one place, and DropBits passes the same count of one to Ea, so the added amount is identical. At scale 1 the present code adds the constant unmoved, while the new code passes a count of zero to Ea, which should amount to the same thing.

Scale 0 deserves separate attention. There the present Round moves its constant from scale 1 to scale 0, so Ea receives -1. Half of one cannot be held at scale 0, so that term is presumably zero and the value comes back unchanged. In DropBits the count would be zero and count - 1 would be negative, so I return the value directly for Nearest. A whole number is already its own nearest whole number, and this no longer depends on how Ea treats -1.

The AdjustScale overload hands over to the one-argument version when newScale is negative or at least this.scale. A negative scale therefore meets the same check and the same ArgumentException text as today. Raising the scale or keeping it loses nothing, so the rounding choice has no effect there, and an equal scale still returns the same instance. I leave the one-argument AdjustScale untouched instead of routing it through DropBits with Floor, because its current handling of negative counts in Ea should stay exactly as it is for existing callers.

For products I add a Multiply overload that takes a result scale and a Rounding. It calls the existing Multiply and then the new AdjustScale, so the equal-scale check still applies to the operands, and it runs before the result scale is looked at. The requested scale may also lie above the doubled one, in which case the product is simply raised. Changing the existing Multiply to return to the operand scale would be simpler for many callers, but it would silently change every product computed today at a scale above 0. ToInt32 and ToInt64 likewise gain overloads with a Rounding parameter, built on ToInteger, and their present forms keep flooring.

An enum variable can hold a number that names no member, so DropBits ends with an ArgumentOutOfRangeException for the rounding parameter. Falling back to floor would hide a caller's mistake. The check is reached whenever DropBits runs, which includes ToInteger at scale 0. AdjustScale does not reach it when the scale is kept or raised, because rounding plays no part there. I accept that difference, since nothing is rounded in that case.

Tests should run all three modes over positive and negative values with a remainder below, at and above one half, plus values that are already exact. They should confirm that lowering the scale with Rounding.Floor matches the one-argument AdjustScale, that Round matches ToInteger with Rounding.Nearest at scales 0, 1 and 2, and that the Multiply example above gives stored values 3, 4 and 4 for floor, nearest and ceiling. A negative new scale, operands of unequal scale and an undefined Rounding value should each throw. One case should also show that ToInt32 and ToInt64 without an argument still floor -1.25 to -2.

@@ -10,6 +10,27 @@
 
 internal sealed class FixedPointDecimal
 {
+	/// <summary>
+	/// Says which result is taken when fraction bits have to be dropped.
+	/// </summary>
+	public enum Rounding
+	{
+		/// <summary>
+		/// Takes the closest value that is not greater.
+		/// </summary>
+		Floor,
+
+		/// <summary>
+		/// Takes the closest value; an exact half goes to the greater one, also for negative numbers.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// Takes the closest value that is not less.
+		/// </summary>
+		Ceiling
+	}
+
 	private readonly Hzb value;
 
 	/// <summary>
@@ -65,6 +86,46 @@
 		// For example, going from scale 2 to scale 5 passes 3 to Ea, and lowering the scale passes
 		// a negative count.
 		return new FixedPointDecimal(this.value.Ea(newScale - this.scale), newScale);
+	}
+
+	/// <summary>
+	/// Lowers the scale with the given rounding. Keeping or raising the scale loses nothing, so
+	/// rounding has no effect there.
+	/// </summary>
+	public FixedPointDecimal AdjustScale(int newScale, Rounding rounding)
+	{
+		if (newScale < 0 || newScale >= this.scale)
+		{
+			// The other overload rejects a negative scale, and the remaining cases drop no bits.
+			return this.AdjustScale(newScale);
+		}
+		return new FixedPointDecimal(DropBits(this.value, this.scale - newScale, rounding), newScale);
+	}
+
+	/// <summary>
+	/// Drops the lowest count bits of a scaled value; count must not be negative.
+	/// </summary>
+	private static Hzb DropBits(Hzb value, int count, Rounding rounding)
+	{
+		switch (rounding)
+		{
+			case Rounding.Floor:
+				return value.Fa(count);
+			case Rounding.Nearest:
+				if (count == 0)
+				{
+					// Nothing is dropped, so there is no half to add.
+					return value;
+				}
+				// Adds half a unit of the lower scale before the floor, so value 6 and count 2 give
+				// 8 / 4 = 2.
+				return value.M(Hzb.g.Ea(count - 1)).Fa(count);
+			case Rounding.Ceiling:
+				// The ceiling of a number is the negated floor of its negation.
+				return value.G().Fa(count).G();
+			default:
+				throw new ArgumentOutOfRangeException(nameof(rounding));
+		}
 	}
 
 	public FixedPointDecimal Add(FixedPointDecimal other)
@@ -102,6 +163,15 @@
 		// The result carries scale + scale, so two scale-8 operands give a scale-16 result; use
 		// AdjustScale to get back to scale 8.
 		return new FixedPointDecimal(this.value.V(other.value), this.scale + this.scale);
+	}
+
+	/// <summary>
+	/// Multiplies two numbers of equal scale and brings the product to resultScale with the given
+	/// rounding.
+	/// </summary>
+	public FixedPointDecimal Multiply(FixedPointDecimal other, int resultScale, Rounding rounding)
+	{
+		return this.Multiply(other).AdjustScale(resultScale, rounding);
 	}
 
 	public FixedPointDecimal Multiply(Hzb other)
@@ -151,9 +221,15 @@
 
 	public Hzb Round()
 	{
-		// Adds a scale-1 constant built from Hzb.g, moved to this scale, and then floors the sum.
-		FixedPointDecimal obj = new FixedPointDecimal(Hzb.g, 1);
-		return this.Add(obj.AdjustScale(this.scale)).Floor();
+		return this.ToInteger(Rounding.Nearest);
+	}
+
+	/// <summary>
+	/// Drops the whole fraction with the given rounding.
+	/// </summary>
+	public Hzb ToInteger(Rounding rounding)
+	{
+		return DropBits(this.value, this.scale, rounding);
 	}
 
 	public int ToInt32()
@@ -161,9 +237,19 @@
 		return this.Floor().da();
 	}
 
+	public int ToInt32(Rounding rounding)
+	{
+		return this.ToInteger(rounding).da();
+	}
+
 	public long ToInt64()
 	{
 		return this.Floor().ta();
+	}
+
+	public long ToInt64(Rounding rounding)
+	{
+		return this.ToInteger(rounding).ta();
 	}
 
 	public int GetScale()
